The pack has no way to tidy itself. Once things have been taken out, gaps are left between them, the spaces of a plane part can end up scattered, and half-empty stacks of the same thing sit apart. That also stops a folded-out bag from shrinking back: only free spaces at the very end are ever put away, so one thing near the end keeps every fold before it. Players and the bag screen need a single call that pours loose stacks together, closes the gaps and folds away what is left free. The call should also report whether anything changed, and callers need a way to ask whether the pack is already tidy.

Today the bag only ever changes one space or one thing at a time. Take empties a first space and unhooks every partOf entry that points back at it. The spaces it frees stay where they are. Add fills the lowest free spaces in index order, and its own comment says parts need not sit side by side. Combine pours one stack into another, but only when the caller names both ends. Nothing in the class puts the pack back into a tidy shape as a whole.

The cost of that shows most clearly in ShrinkBack. It counts back from the end across free spaces only, never below BaseSpaces, and stops at the first taken space. Take a 16-space bag made with 12, with a one-space thing at space 14 and everything else before space 5. Today ShrinkBack keeps 15 spaces, even though the nine spaces from 5 to 13 are free. The Unlimited setter calls ShrinkBack when the bag is switched off, so switching off leaves almost every fold in place in that bag. Those spaces are simply wasted.

What I want is one public operation, Repack, that does three things in order. First it pours every open stack into the earliest stack of the same thing before it. Then it lays every thing out from space 0 in its present order, with each larger thing's parts in the spaces straight after its first space. Finally it folds the bag back as far as ShrinkBack would. It returns whether anything changed. Next to it goes a read-only Packed property that says whether Repack would change anything. The bag screen can use it to enable or grey out a tidy button without trying the operation first.

I keep the existing order of things instead of sorting them by kind. The file already sets a convention for which of two identical things is found first: Find takes the lowest index, and Locate prefers the slot it was given. Keeping the relative order means Find still picks the same thing after a repack, and a caller that remembered a kind and sub can find it again through Locate as before. The slot numbers change, but the answers do not reorder. Sorting would also need an ordering over ThingKind that this class has no reason to own.

For the merge I considered calling Combine in a loop, since it already does the pouring. But Combine calls Touch on every pour. A repack of a messy bag would then raise Changed a dozen times, each time with the pack half rebuilt. So I write a private MergeStacks that does the same arithmetic without telling anyone. It takes the minimum of the source units and the room left under the limit. It empties the source when all of it pours over and moves Held to the receiving stack, exactly as Combine does. Otherwise it leaves the rest in the source. Repack then raises Changed once at the end.

The test of whether one stack would pour into another is needed in two places, so it goes into a private CanPourInto beside Free. It requires both spaces to be non-empty, the receiver to be Stackable and CanCombine with the source, the receiver to be under its limit and the source to hold more than zero units. The last condition matters. Without it, MergeStacks would treat a zero-unit leftover as poured over whole and empty its space. Repack would then take that thing out of the pack.

ShrinkBack needs the same treatment for the same reason. Its body is split into a private FoldBack that does the counting, the Resize and the Held correction, and reports whether the bag got shorter without calling Touch. ShrinkBack itself becomes "if FoldBack, Touch", so its behaviour toward callers and toward the Unlimited setter stays exactly as it is. The comments about the 16-space example and about Held staying inside the arrays move into FoldBack, where they remain true.

The layout step builds fresh arrays of the same length. Every space starts as Nothing with partOf -1, the same invariant the constructor and Resize keep. Then the old spaces are walked in order. Each non-empty space goes to the next index. Then as many part spaces as that head had are written straight after it, each pointing back at the new head index. The part counts come from one pass over partOf, counting only entries whose first space actually holds something. The only way to get a part pointing at an empty first space is LoadFrom, which drops out-of-range part indices but keeps in-range ones without checking them. Such orphans are dropped by the repack rather than carried along, and that is the right healing.

Held has to follow its thing. Hold only accepts non-empty, holdable spaces, so Held is always a first space. MergeStacks may already have moved it to a receiving stack. During the layout walk, when the walk reaches the old Held index, the new index is recorded, and Held is set to it afterwards. If the held stack poured away entirely, Held already points at its receiver, which the walk then finds. FoldBack runs after the layout, and everything taken now sits in front. So the Held check inside FoldBack can never cut the held thing off, but it stays there for ShrinkBack's sake.

Packed has to mirror exactly what Repack produces, or Repack would report changes it does not make. It walks the spaces. Every non-empty space must sit at the running index, and its parts must follow contiguously while partOf points at it. It also checks that no later stack can pour into this one. At the end the running index must equal Count. That last check catches parts scattered after the final thing and orphan parts, because Count includes every partOf entry and the walk does not. A worked case: a three-space plane part with its head at 2 and parts at 4 and 7, and nothing else. The walk finds the head at 2 while the running index is 0, so the answer is false. After Repack the head is at 0 and the parts at 1 and 2, and Packed is true.

For the stacked example: with a limit of 5, a stack of 3 at space 0 and a stack of 4 of the same thing at space 5, MergeStacks pours 2 into space 0, which reaches 5, and leaves 2 at space 5. Combined with the 16-space bag above, a not-unlimited bag ends up with 5 at 0, 2 at 1 and the one-space thing at 2. FoldBack then counts back to BaseSpaces, 12, instead of stopping at 15. An unlimited bag keeps its 16 spaces, because FoldBack returns at once while unlimited is set. Its free spaces simply all move to the end.

A bag that is already laid out may still carry free folds, for instance after LoadFrom took on a longer pack from the host. In that case Repack still tries FoldBack. It reports a change only if the bag got shorter, and then raises Changed once. Otherwise it returns false and touches nothing, so Version does not climb for a no-op. The Unlimited and ShrinkBack summaries get a sentence each pointing at the repack as the way to free folds that things still sit in. That is the only documentation that becomes incomplete.

Nothing existing changes for callers. Add, Take, Move, Combine, ShrinkBack, Clear and the wire methods keep their results and their single Changed per call. Repack only ever moves units between stacks of the same thing and moves things between spaces. It never takes a thing out, so Things can only fall by stacks that merged away. The wire format is untouched: CopyOut sends whatever layout the host has.

Tests should pin down several cases. A packed bag returns false and leaves Version alone. The 16-space example folds to 12 when not unlimited and stays at 16 when unlimited. A scattered plane part comes out contiguous with the right partOf values. A held stack that pours away whole leaves Held on its receiver, and a held thing that only moves keeps being held. An orphan part from LoadFrom disappears, and Count drops by one. Packed is true after every Repack.

@@ -33,7 +33,8 @@
 
         /// <summary>Let the bag fold out as far as a thing needs, up to
         /// <see cref="MostSpaces"/>. Turning it off puts the folds away where
-        /// they are free.</summary>
+        /// they are free; <see cref="Repack"/> frees the ones things still sit
+        /// in.</summary>
         public bool Unlimited {
             get => unlimited;
             set
@@ -68,19 +69,25 @@
             for (int i = n; i < spaces; i++) { slots[i] = BagThing.Nothing; partOf[i] = -1; }
         }
         /// <summary>Put the bag back toward its folded length, dropping only
-        /// the free spaces at its end. Nothing is ever taken out by it.</summary>
+        /// the free spaces at its end. Nothing is ever taken out by it.
+        /// <see cref="Repack"/> first moves things off the end so more can go.</summary>
         public void ShrinkBack()
         {
-            if (unlimited) return;
+            if (FoldBack()) Touch();
+        }
+        // the shrinking itself, without telling anyone; true when the bag got shorter
+        private bool FoldBack()
+        {
+            if (unlimited) return false;
             // Counts back from the end across free spaces only, and never below BaseSpaces. Take a
             // 16-space bag made with 12 whose space 14 is taken: it keeps 15.
             int keep = slots.Length;
             while (keep > BaseSpaces && Free(keep - 1)) keep--;
-            if (keep == slots.Length) return;
+            if (keep == slots.Length) return false;
             Resize(keep);
             // Held must stay inside the arrays, so an index past the new end is dropped.
             if (Held >= keep) Held = -1;
-            Touch();
+            return true;
         }
         private int SpacesNeeded(BagThing thing)
         {
@@ -158,6 +165,26 @@
         /// Part spaces count as taken, so a three-space plane part uses three of these.
         /// </summary>
         public int FreeSpaces => slots.Length - Count;
+        /// <summary>True when <see cref="Repack"/> would move nothing: every
+        /// thing sits at the front in order, each larger thing's parts right
+        /// after its first space, and no stack would pour into another.</summary>
+        public bool Packed
+        {
+            get
+            {
+                int at = 0;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i].IsEmpty) continue;
+                    if (i != at) return false;
+                    at++;
+                    while (at < slots.Length && partOf[at] == i) at++;
+                    for (int j = i + 1; j < slots.Length; j++) if (CanPourInto(i, j)) return false;
+                }
+                // Scattered or orphaned parts count in Count but were not walked over.
+                return at == Count;
+            }
+        }
 
         /// <summary>The slot held out in the hand, -1 when the bag is away.</summary>
         public int Held { get; private set; } = -1;
@@ -193,6 +220,11 @@
             return head;
         }
         private bool Free(int i) => slots[i].IsEmpty && partOf[i] < 0;
+        // whether the stack at from would pour at least one unit into the one at to
+        private bool CanPourInto(int to, int from) =>
+            !slots[to].IsEmpty && !slots[from].IsEmpty && ThingStacks.Stackable(slots[to])
+            && ThingStacks.CanCombine(slots[to], slots[from]) && ThingStacks.Units(slots[from]) > 0
+            && ThingStacks.Units(slots[to]) < ThingStacks.Limit(slots[to].kind);
 
         // into the loose stacks first, into free spaces otherwise
         private int AddToStacks(BagThing thing)
@@ -268,6 +300,22 @@
             for (int i = 0; i < slots.Length; i++)
                 if (i != slot && ThingStacks.CanCombine(slots[i], slots[slot]) && ThingStacks.Units(slots[i]) < ThingStacks.Limit(slots[i].kind)) return i;
             return -1;
+        }
+        // pour every open stack into the earliest one of the same thing before
+        // it, all in one go and without telling anyone; the hand follows a
+        // stack that pours away whole, as in Combine
+        private void MergeStacks()
+        {
+            for (int to = 0; to < slots.Length; to++)
+                for (int from = to + 1; from < slots.Length; from++)
+                {
+                    if (!CanPourInto(to, from)) continue;
+                    int have = ThingStacks.Units(slots[to]), give = ThingStacks.Units(slots[from]);
+                    int take = Math.Min(give, ThingStacks.Limit(slots[to].kind) - have);
+                    slots[to] = ThingStacks.WithUnits(slots[to], have + take);
+                    if (take == give) { slots[from] = BagThing.Nothing; if (Held == from) Held = to; }
+                    else slots[from] = ThingStacks.WithUnits(slots[from], give - take);
+                }
         }
         /// <summary>Split part of a stack off into the first free space.
         /// The new space, or -1 when there is not one free or the stack
@@ -321,6 +369,43 @@
             Touch(); return true;
         }
 
+        /// <summary>Tidy the pack: pour loose stacks of the same thing together,
+        /// then close up every gap, so things keep their order but sit at the
+        /// front with each larger thing's parts right after its first space.
+        /// A bag that is not unlimited then puts away the folds left free.
+        /// False when nothing changed.</summary>
+        public bool Repack()
+        {
+            if (Packed)
+            {
+                if (!FoldBack()) return false;
+                Touch(); return true;
+            }
+            MergeStacks();
+            // how many parts each first space has, so it gets as many back; parts
+            // whose first space is empty are dropped
+            int[] parts = new int[slots.Length];
+            for (int i = 0; i < partOf.Length; i++)
+                if (partOf[i] >= 0 && !slots[partOf[i]].IsEmpty) parts[partOf[i]]++;
+            var tidy = new BagThing[slots.Length];
+            var tidyPartOf = new int[slots.Length];
+            for (int i = 0; i < tidy.Length; i++) { tidy[i] = BagThing.Nothing; tidyPartOf[i] = -1; }
+            int at = 0, held = -1;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].IsEmpty) continue;
+                // The hand follows the thing it held to its new space.
+                if (Held == i) held = at;
+                int head = at;
+                tidy[at++] = slots[i];
+                for (int p = 0; p < parts[i]; p++) tidyPartOf[at++] = head;
+            }
+            slots = tidy; partOf = tidyPartOf; Held = held;
+            FoldBack();
+            Touch();
+            return true;
+        }
+
         /// <summary>Empty a space. Returns what was there, or Nothing.
         /// A thing of several spaces frees all of them.</summary>
         public BagThing Take(int slot)
